Coroutines run in a space can only be stopped one at a time, and only by someone who kept the handle. Much of the game starts them and drops the handle, so a restart within the same scene, for example, cannot end what is still running there.

We want a way to stop everything running in a chosen space with one call. Coroutines run on an owner must be left alone, and the space must stay usable afterwards. Stopping by space, whether one coroutine or all, should also never create a runner object just to have something to stop.

A space here is in practice a runner component: Execute with an ExecutingSpace hands the routine to GetRunner(space) and starts it there. The way back is narrower. StopExecuting with a space takes one Coroutine and stops that one, so whoever wants to end it must hold the value Execute returned. Many callers in the program do not: the social adapters and the login code, for instance, call Execute as a bare statement and drop the result. Nothing can end those routines early except the loss of the runner itself.

For Local that loss comes with the scene, as the class summary says. A flow that resets its state without loading a scene gets no such help. Since all routines of a space sit on one component, and MonoBehaviour already has StopAllCoroutines, the information needed is there. What is missing is a public way to reach it, because the runners are private to this class, as they should be.

I add StopAllExecuting, which takes the space as a required argument. I do not give it a default of Global, although the single-coroutine calls do default to it. Stopping all of Global ends the work of unrelated features, web requests among them, so the caller should have to spell that out. I also considered keeping a list of started coroutines in this class, but it would need entries removed as routines finish, and the runner already does that bookkeeping.

The second matter is how the runner is looked up. GetRunner makes a runner when there is none, which is right for starting and wrong for stopping. The present StopExecuting goes through it whenever the coroutine is not null, so it can build a game object only to ask it to stop something it never started. A stop-all written the same way would do this even more readily, since a cleanup call is often made when nothing has run yet. So I add FindRunner, which only returns the current reference, and use it in both stopping methods. GetRunner stays the path for starting.

Take a handle from a Local coroutine kept by an object that outlives the scene. After the scene goes, the old runner is destroyed. Today StopExecuting(handle, ExecutingSpace.Local) finds no live runner, creates a new LocalCoroutines object in the new scene and passes it the stale handle. With FindRunner the destroyed reference comes back, tests false under Unity's own bool conversion, and the call does nothing. The handle's coroutine is already gone with its runner, so nothing is left undone. With a live runner the same call still reaches StopCoroutine on that runner with that handle.

Now take two routines started with ExecutingSpace.Local whose handles are dropped, and a third started on a MonoBehaviour owner. Today no call in this class can end the first two. With the new method, StopAllExecuting(ExecutingSpace.Local) ends both and leaves the third running, because that one lives on the owner's component and not on the runner. The runner object is not destroyed, so an Execute made right after the call starts on the same runner, and its coroutine is not affected by the earlier stop.

One consequence deserves a written warning. Some callers yield on the Coroutine that Execute returns, as the cat mechanic does when it moves its cats. If the inner coroutine is stopped, Unity does not resume the one waiting for it. That is already so when a single coroutine is stopped, but a bulk stop makes it easier to hit from far away. I put this in the comment on Execute with a space, where someone about to yield on the result will probably look, and I do not try to wake the waiters, since that would tell them the work is finished when it is not.

A routine may also call StopAllExecuting for the space it runs in. It then carries on to its next yield and is not resumed after that, which is how Unity treats a coroutine that stops itself, so I add no special handling. Null handles are still ignored by StopExecuting: the null check stays beside the new runner check. The class summary gains a sentence about the bulk stop and about owners being exempt.

A play mode test should pin down four things. Two Local routines that count frames stop counting after the call, while a Global one and an owner's one go on. A routine started in Local immediately after the call runs normally. Either stopping method, called with ExecutingSpace.Local before anything has run there, leaves no LocalCoroutines object in the scene. And a single StopExecuting with a live runner still ends only the coroutine it is given.

@@ -9,6 +9,8 @@
 /// Runs coroutines for classes that are not MonoBehaviours. Global coroutines run on a runner
 /// kept across scene loads; Local ones run on a runner of the current scene and stop when the
 /// scene goes. Given an owner, the coroutine runs on the owner and stops with it.
+/// All coroutines of a space can be stopped at once; those that run on an owner are not part
+/// of any space and are left alone.
 /// </summary>
 public static class CoroutineExtensions
 {
@@ -20,6 +22,10 @@
         return Execute(routine, ExecutingSpace.Global);
     }
 
+    /// <summary>
+    /// Runs the routine in the given space. It may be ended early by StopAllExecuting(space);
+    /// a coroutine that is waiting for it with yield return is then never resumed.
+    /// </summary>
     public static Coroutine Execute(this IEnumerator routine, ExecutingSpace space)
     {
         return GetRunner(space).StartCoroutine(routine);
@@ -38,11 +44,16 @@
         StopExecuting(coroutine, ExecutingSpace.Global);
     }
 
+    /// <summary>
+    /// Stops a coroutine started with Execute(space); null is ignored, and so is a coroutine
+    /// whose runner has already gone with its scene.
+    /// </summary>
     public static void StopExecuting(this Coroutine coroutine, ExecutingSpace space)
     {
-        if (coroutine != null)
+        CoroutineRunner runner = FindRunner(space);
+        if (coroutine != null && runner)
         {
-            GetRunner(space).StopCoroutine(coroutine);
+            runner.StopCoroutine(coroutine);
         }
     }
 
@@ -51,6 +62,20 @@
         if (coroutine != null)
         {
             owner.StopCoroutine(coroutine);
+        }
+    }
+
+    /// <summary>
+    /// Stops every coroutine running in the given space, whoever started it. Coroutines that run
+    /// on an owner go on, and new ones can be executed in the space right away.
+    /// Global holds the coroutines of all features, so stop it only when all of them must end.
+    /// </summary>
+    public static void StopAllExecuting(ExecutingSpace space)
+    {
+        CoroutineRunner runner = FindRunner(space);
+        if (runner)
+        {
+            runner.StopAllCoroutines();
         }
     }
 
@@ -73,6 +98,15 @@
     }
 
     /// <summary>
+    /// The runner of the space as it is now, without creating one: it is null before the first
+    /// use and tests false once it has been destroyed.
+    /// </summary>
+    private static CoroutineRunner FindRunner(ExecutingSpace space)
+    {
+        return space == ExecutingSpace.Global ? _globalRunner : _localRunner;
+    }
+
+    /// <summary>
     /// The component the coroutines run on.
     /// </summary>
     private class CoroutineRunner : MonoBehaviour
